The heuristics miner thresholds are fractions, yet nothing tells anyone when a value is set on the wrong scale. Someone who reads "0.05 (5%)" and enters 5 gets a settings object that looks fine and, later, a strangely thin model with no hint as to why. Please have the settings write a trace warning whenever one of the four fractional thresholds (dependency, relative-to-best, length-1 loop, length-2 loop) is given a value outside 0 to 1, or NaN. The warning should name the setting and the value. Values must still be accepted exactly as given, and defaults must stay as they are.

The four fractional thresholds are plain auto-properties today. Whatever a caller assigns is stored and handed back, and nothing is said about it. The comment on RelativeToBestThreshold states a range of 0 to 1 and a default of 0.05 with "5%" in brackets, but that is only prose. The bracketed percentage even invites the mistake, because a person who thinks in percent will quite naturally type 5.

The cost of such a slip shows up far from its cause. HeuristicsMinerAlgorithm compares each measure with its threshold using greater-than-or-equal, for instance relativeToBest against RelativeToBestThreshold. A ratio to the best dependency probably never exceeds 1, so a threshold of 5 rejects every candidate that reaches that check. The miner does not fail; it just returns a model with hardly any dependencies. Whoever investigates would start with the event data or the algorithm, when the explanation is one number in the settings.

The best moment to speak up is when the value is assigned, because that is where the wrong number is known together with the name of the setting. So I give each of the four properties a backing field and let the setter pass the value through one small private helper, which writes a warning if needed and returns the value untouched. Checking inside the miner instead would put the knowledge of the valid range further from the comments that define it, and every other reader of these settings would have to repeat the check.

I deliberately do not throw or clamp. An exception would break a caller who passes a large number today as a crude way of switching a pattern off, and clamping would silently change the resulting model, which is a worse form of the problem I am trying to solve. A warning leaves the outcome of mining as configured and only makes the odd configuration visible. The remarks on each property say so, which matters most for the two loop thresholds, whose own summaries mention no range at all. I take 0 to 1 for those as well, since they default to 0.5 and are compared with measures that are probably normalised the same way; that is worth confirming against DependencyMeasures.

Take RelativeToBestThreshold set to 5. Under the present lines the property holds 5 and nothing else happens. Under the new ones it still holds 5, and the trace receives "HeuristicsMinerSettings.RelativeToBestThreshold is set to 5, which is outside the range 0 to 1; the value is kept as given." Setting it to 0.05 stores 0.05 in both cases and writes nothing.

NaN needs care. Every ordered comparison with NaN is false, so a check written as "below 0 or above 1" would let it pass without a word, although a NaN threshold makes the miner's greater-than-or-equal tests fail just as surely as 5 does. I therefore phrase the condition as the negation of "at least 0 and at most 1", which catches NaN along with negative numbers and infinities. Both bounds are inclusive: exactly 0 and exactly 1 are legitimate choices and stay silent.

For the output I use the trace facility of the standard library, because it brings no new dependency and lets the host application decide where warnings go. One wrinkle is the name: in process mining a trace is also an ordinary domain word, and a type called Trace in an enclosing namespace would win over an imported one. I have not checked whether the engine has such a type, so I refer to the diagnostics class through an alias, which works either way. Trace calls are also conditional on the TRACE symbol, which normal builds probably define; in a build without it the setters simply store the value.

Existing callers should notice nothing else. The properties keep their names, types and public accessors, so the calculator code that creates its own settings object and reads DependencyThreshold back compiles and behaves as before. The defaults move to the field initialisers with the same values, 0.5 for three of them and 0.05 for the relative one, and since field initialisers do not run through the setters, creating a default object produces no output. MinActivityCount stays out of this, because it is a count and a range of 0 to 1 has no meaning for it.

A test can attach a listener to the trace, assign values and look at what arrives. It should pin down that 5, -0.1 and NaN each produce one warning containing the property name, that 0, 0.5 and 1 produce none, and that in every case the getter returns precisely what was assigned. Running it over all four properties guards against a setter that reports the wrong name or writes to a neighbour's field. A final check that a freshly created object is silent and holds the old defaults completes it.

@@ -1,4 +1,5 @@
 using System;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace valdetor.Engine.Discovery.HeuristicsMiner
 {
@@ -15,7 +16,14 @@
         /// Higher values = more conservative, fewer dependencies included.
         /// Lower values = more permissive, more dependencies included.
         /// </summary>
-        public double DependencyThreshold { get; set; } = 0.5;
+        /// <remarks>Values outside 0 to 1 are kept as given, but a trace warning is written.</remarks>
+        public double DependencyThreshold
+        {
+            get { return _dependencyThreshold; }
+            set { _dependencyThreshold = WarnIfOutOfRange(nameof(DependencyThreshold), value); }
+        }
+
+        private double _dependencyThreshold = 0.5;
 
         /// <summary>
         /// Gets or sets the relative-to-best threshold.
@@ -24,7 +32,14 @@
         /// Range is 0 to 1. Higher = more filtering, lower = less filtering.
         /// Default is 0.05 (5%).
         /// </summary>
-        public double RelativeToBestThreshold { get; set; } = 0.05;
+        /// <remarks>Values outside 0 to 1 are kept as given, but a trace warning is written.</remarks>
+        public double RelativeToBestThreshold
+        {
+            get { return _relativeToBestThreshold; }
+            set { _relativeToBestThreshold = WarnIfOutOfRange(nameof(RelativeToBestThreshold), value); }
+        }
+
+        private double _relativeToBestThreshold = 0.05;
 
         /// <summary>
         /// Gets or sets the minimum frequency threshold.
@@ -36,12 +51,26 @@
         /// <summary>
         /// Gets or sets the threshold for length-2 loop patterns (A B A).
         /// </summary>
-        public double Length2LoopThreshold { get; set; } = 0.5;
+        /// <remarks>Values outside 0 to 1 are kept as given, but a trace warning is written.</remarks>
+        public double Length2LoopThreshold
+        {
+            get { return _length2LoopThreshold; }
+            set { _length2LoopThreshold = WarnIfOutOfRange(nameof(Length2LoopThreshold), value); }
+        }
+
+        private double _length2LoopThreshold = 0.5;
 
         /// <summary>
         /// Gets or sets the threshold for length-1 loop patterns (A A).
         /// </summary>
-        public double Length1LoopThreshold { get; set; } = 0.5;
+        /// <remarks>Values outside 0 to 1 are kept as given, but a trace warning is written.</remarks>
+        public double Length1LoopThreshold
+        {
+            get { return _length1LoopThreshold; }
+            set { _length1LoopThreshold = WarnIfOutOfRange(nameof(Length1LoopThreshold), value); }
+        }
+
+        private double _length1LoopThreshold = 0.5;
 
         /// <summary>
         /// Gets or sets whether to detect long-distance dependencies.
@@ -52,6 +81,23 @@
         /// Creates default settings.
         /// </summary>
         public HeuristicsMinerSettings() { }
+
+        /// <summary>
+        /// Writes a trace warning when a fractional threshold is not between 0 and 1.
+        /// Returns the value unchanged, so mining still runs as configured.
+        /// </summary>
+        private static double WarnIfOutOfRange(string propertyName, double value)
+        {
+            // Negated so that NaN, which fails every comparison, is reported as well.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                DiagnosticsTrace.TraceWarning(
+                    "{0}.{1} is set to {2}, which is outside the range 0 to 1; the value is kept as given.",
+                    nameof(HeuristicsMinerSettings), propertyName, value);
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Default settings with typical values.
